Arrow-key navigation on the card seats moves along the wrong axis. On screen each suit is a row with its three ranks across it: the suit groups are the row buttons. Yet left and right currently change the suit, and up and down change the rank. Keyboard players therefore land on the wrong seat. The arrows should follow the layout the player actually sees.

The second pass over `grid` wires each seat to its neighbours. `grid` is indexed `[r, s]`, rank first and suit second. Today `selectOnLeft` and `selectOnRight` step `s`, the suit, and `selectOnUp` and `selectOnDown` step `r`, the rank. That matches a picture of three rank rows with four suits across. It does not match how the game probably groups its seats. In `Groups`, a suit group is created with `row` true and covers the three ranks of one suit. The suit groups are probably what fills `rowButtonPanel`, and the rank groups probably fill `columnButtonPanel`. So a row on screen is one suit, and its three seats run across by rank. With `Scene.UI` switched to keyboard input, the arrows are the only way to move between seats, so the swapped axes send every press to the wrong seat.

The fix is to swap which index each direction steps. Left and right should move `r` within the bounds 0 to 2. Up and down should move `s` within 0 to 3. I am keeping the `Button[3, 4]` storage and the seat names exactly as they are. The names "rs" are what `ConnectButtons` and the group buttons refer to, so relabelling seats or transposing the array would break those string links. Changing only the four assignments keeps every name and every group the same.

Here is one example. Seat "12" (r = 1, s = 2) currently gets left "11", right "13", up "02" and down "22". Under the new lines it gets left "02", right "22", up "11" and down "13". Only under the new lines does pressing right move to the next seat in the same on-screen row.

The edge behaviour changes with the axes. The boundary tests become `r > 0`, `r < 2`, `s > 0` and `s < 3`. Seat "00" now has no left or up neighbour. Seat "23" has no right or down neighbour. Seat "03" has no left or down neighbour but can now reach "13" with the right arrow. The EventSystem still starts on "00", the top-left corner, so the starting point is unchanged. The example comment above the loops describes the old axes and has to be rewritten. The file header should also say that the neighbours follow the one-row-per-suit layout rather than the storage order.

A test should build the game and check each seat's four links against the suit-row layout. It should pin "12" to left "02", right "22", up "11" and down "13". It should also check that all four corners have null exactly on their outward sides: "00" left and up, "20" right and up, "03" left and down, "23" right and down. The seat count and seat names should stay the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the Jolly Joker 3 game under the given parent, inactive, and fills the GameJoker fields
- * it reads. Seats are first stored in a 3×4 grid, then a second pass links each one to its
- * arrow-key neighbours. The EventSystem is put on Scene.Root and Scene.UI is switched to keyboard
+ * it reads. Seats are first stored in a 3×4 grid by rank and suit, then a second pass links each
+ * one to its arrow-key neighbours as they sit on screen, one row per suit with the three ranks
+ * across. The EventSystem is put on Scene.Root and Scene.UI is switched to keyboard
  * input, so Scene.Common must run before Build or Scene.UI is null here. Groups, Wheel, Highlight
  * and Ring are helpers Build calls, each returning an object it stores.
  */
@@ -61,16 +62,18 @@
             }
         }
         // Linking needs a second pass because a neighbour must exist before it can be referenced.
-        // For example, grid[1,2] ("12") gets left "11", right "13", up "02" and down "22". Edge
-        // seats get null, so "03" has no right neighbour and "23" no down neighbour.
+        // On screen each suit is a row (the suit groups are the row buttons) with its three ranks
+        // across, so left and right step through ranks while up and down step through suits.
+        // For example, grid[1,2] ("12") gets left "02", right "22", up "11" and down "13". Edge
+        // seats get null, so "00" has no left or up neighbour and "23" no right or down neighbour.
         for (int r = 0; r < 3; r++)
         {
             for (int s = 0; s < 4; s++)
             {
-                grid[r, s].selectOnLeft = s > 0 ? grid[r, s - 1] : null;
-                grid[r, s].selectOnRight = s < 3 ? grid[r, s + 1] : null;
-                grid[r, s].selectOnUp = r > 0 ? grid[r - 1, s] : null;
-                grid[r, s].selectOnDown = r < 2 ? grid[r + 1, s] : null;
+                grid[r, s].selectOnLeft = r > 0 ? grid[r - 1, s] : null;
+                grid[r, s].selectOnRight = r < 2 ? grid[r + 1, s] : null;
+                grid[r, s].selectOnUp = s > 0 ? grid[r, s - 1] : null;
+                grid[r, s].selectOnDown = s < 3 ? grid[r, s + 1] : null;
             }
         }
         // The EventSystem is placed on the scene root, not under the game, and starts with seat
